DebugEnableChildrenTester keeps more bookkeeping than its job needs. Whether a change is waiting to be reversed is stored twice, values needed for only one call live on as fields, and objects are filed under instance IDs that nothing ever looks up. The reverse step even has to copy its own record to get through it. Please simplify this so the pending change is held in one place and the flip and reverse steps read plainly. ChangeStatus must keep its signature, its toggling behaviour and its log messages, so existing callers notice nothing.

ChangeStatus alternates between two jobs. When nothing is pending it collects the descendants of the root, sets each to the opposite of the root's active state and records those that really changed. On the following call it inverts the recorded objects. That behaviour is sound and I want to keep it exactly. What is awkward is how much state surrounds it: mRoot, mChanged, mChildrenDict and mChangedChildrenDict, of which only the pending record needs to survive between calls.

Taking the fields in turn, mRoot is assigned from the parameter on every call and then read only in the forward branch, so the parameter itself does the job. mChildrenDict is created afresh in that same branch, filled, counted and handed on, which makes it a local. mChanged becomes true right after the record is built and false right after it is reversed, so it merely repeats whether a record is pending. Two values describing one fact can drift apart, and the null warning in ReverseChangeBack exists only for that case.

The dictionaries are the other source of noise. GetChildren keys each object by its Transform's instance ID, but no code looks an object up by that key. The key is carried from one dictionary to the next and finally used to remove the entry during the reversal. Because removal during enumeration throws, the reversal first copies the whole dictionary. After it finishes, mChanged goes false and the next forward call builds a new dictionary, so whatever the removal leaves behind is never used again.

A List<GameObject> fits what the code really does: collect in order, walk in order. GetChildren visits each Transform under the root once, so the dictionary is not protecting against duplicates either. A list also gives a defined walking order, parent before its own descendants, whereas a Dictionary makes no promise about enumeration order even if it usually follows insertion. The ref on GetChildren goes too, since the method only adds to the collection and never replaces it.

For the pending state I let a single field, mChangedChildren, carry it: null means nothing is pending, non-null means the next call reverses. I considered keeping mChanged and clearing the list after the reversal, but that preserves the duplication I am trying to remove. Testing the list's Count would be wrong, because a forward call can legitimately change nothing and still has to be followed by a reverse call. Null and empty therefore have to stay distinct.

I also have ChangeChildrenActiveStatus return its list instead of filling an out parameter. With the field itself doubling as the pending marker, an out argument would make it non-null before the loop had run. Returning the result means the field is set only once the whole flip is complete, which is the moment mChanged is set today. In the same way the field goes back to null only after ReverseChangeBack returns, matching where mChanged becomes false.

Take an active root with child A active and child B inactive. Today newStatus is true, the target is false, A is switched off and recorded under its ID, B is skipped, and mChanged becomes true. The second call copies the one-entry dictionary, switches A on, removes it and resets the flag. With the new lines the first call counts 2 children, switches A off and stores a list holding only A. The second call finds the list non-null, switches A on and sets the field to null. A third call starts forward again in both versions.

Now take a root with no children. Today the count logged is 0, the changed dictionary is empty, mChanged is true, and the second call takes the reverse path and does nothing to any object. With the new lines the first call stores an empty list, which is not null, so the second call still logs the reverse message and then clears the field. If A from the earlier example is destroyed between the two calls, both versions skip it through the go != null check; the only difference is that its stale entry no longer lingers until the next forward call.

The two null warnings inside the helpers have no remaining way to fire. The source collection is always created just before the call, and the reverse branch is entered only when the record is non-null, so I drop both guards. The other messages keep their text, odd spelling included. Callers create the tester with its parameterless constructor and pass a GameObject to ChangeStatus, in one case holding several testers in a dictionary by root, and none of that is affected. The comments that speak of mRoot, keys and dictionaries have to follow the code.

A test should pin the alternation over three calls with mixed child states, checking that an initially inactive child stays off after the reversal. It should also cover nested descendants, a childless root whose second call still reverses, a recorded child destroyed before the reversal, and a different root passed to the second call, which must be ignored in favour of the recorded objects.

@@ -2,9 +2,9 @@
  * Flips the active state of every descendant of a root GameObject, then flips the same objects
  * back, alternating on each call to ChangeStatus. The first call collects all descendants
  * recursively, sets each to the opposite of the root's current active state and records only the
- * ones it actually changed. The next call inverts the recorded objects again. mChanged and
- * mChangedChildrenDict carry this state between calls, so one instance tracks one pending change
- * at a time.
+ * ones it actually changed. The next call inverts the recorded objects again. mChangedChildren
+ * carries this state between calls and is null while no change is pending, so one instance tracks
+ * one pending change at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +16,7 @@
     }
 
     #region BADCODE
-    private GameObject mRoot;
-    private bool mChanged;
-    private Dictionary<int, GameObject> mChildrenDict;
-    private Dictionary<int, GameObject> mChangedChildrenDict;
+    private List<GameObject> mChangedChildren;
 
     public void ChangeStatus( GameObject root)
     {
@@ -29,26 +26,23 @@
             return;
         }
 
-        // mRoot is replaced on every call, but the reverse branch works only from the recorded
-        // dictionary and ignores the root passed in.
-        this.mRoot = root;
-        if ( !this.mChanged)
+        // The reverse branch works only from the recorded objects and ignores the root passed in.
+        if ( this.mChangedChildren == null)
         {
             Debug.Log("---->excute change parent test!!!");
-            bool newStatus = mRoot.active;
-            mChildrenDict = new Dictionary<int, GameObject>();
-            GetChildren(mRoot, ref mChildrenDict);
-            Debug.Log(" childer count = " + mChildrenDict.Count);
+            bool newStatus = root.active;
+            List<GameObject> children = new List<GameObject>();
+            GetChildren(root, children);
+            Debug.Log(" childer count = " + children.Count);
             // Example: an active root makes its children inactive; children that were already
             // inactive are not recorded, so reversing leaves them off.
-            ChangeChildrenActiveStatus(!newStatus, mChildrenDict, out this.mChangedChildrenDict);
-            this.mChanged = true;
+            this.mChangedChildren = ChangeChildrenActiveStatus(!newStatus, children);
         }
         else
         {
             Debug.Log("---->reverse change parent test!!!");
-            ReverseChangeBack( ref this.mChangedChildrenDict);
-            this.mChanged = false;
+            ReverseChangeBack( this.mChangedChildren);
+            this.mChangedChildren = null;
         }
     }
 
@@ -69,61 +63,44 @@
     }
 
     /// <summary>
-    /// Depth-first walk over all descendants; each key is the child Transform's instance ID, not
-    /// its GameObject's.
+    /// Depth-first walk over all descendants; each one is added before its own descendants.
     /// </summary>
-    void GetChildren(GameObject root, ref Dictionary<int, GameObject> children)
+    void GetChildren(GameObject root, List<GameObject> children)
     {
         foreach (Transform child in root.transform)
         {
-            children.Add(child.GetInstanceID(), child.gameObject);
-            this.GetChildren(child.gameObject, ref children);
+            children.Add(child.gameObject);
+            this.GetChildren(child.gameObject, children);
         }
     }
 
-    static void ChangeChildrenActiveStatus(bool changeToActive, Dictionary<int, GameObject> sourceChildren, out Dictionary<int, GameObject> changedChildrenDict)
+    static List<GameObject> ChangeChildrenActiveStatus(bool changeToActive, List<GameObject> sourceChildren)
     {
-        changedChildrenDict = new Dictionary<int, GameObject>();
-        if (sourceChildren == null)
+        List<GameObject> changedChildren = new List<GameObject>();
+
+        foreach (GameObject go in sourceChildren)
         {
-            Debug.LogWarning("source is null");
-            return;
-        }
-
-        foreach (KeyValuePair<int, GameObject> kp in sourceChildren)
-        {
-            int key = kp.Key;
-            GameObject go = kp.Value;
             // Destroyed objects compare equal to null in Unity and are skipped, as are objects
             // already in the target state.
             if (go != null && go.active != changeToActive)
             {
-                changedChildrenDict.Add(key, go);
+                changedChildren.Add(go);
                 go.active = changeToActive;
             }
         }
+
+        return changedChildren;
     }
 
-    static void ReverseChangeBack( ref Dictionary<int, GameObject> changedChildrenDict)
+    static void ReverseChangeBack( List<GameObject> changedChildren)
     {
-        if ( changedChildrenDict == null )
+        foreach (GameObject go in changedChildren)
         {
-            Debug.LogWarning("changedChildrenDict is null");
-            return;
-        }
-        // Iterates over a copy, because removing entries from a Dictionary while enumerating it
-        // throws.
-        Dictionary<int, GameObject> tempDict = new Dictionary<int, GameObject>(changedChildrenDict);
-        foreach (KeyValuePair<int, GameObject> kp in tempDict)
-        {
-            int key = kp.Key;
-            GameObject go = kp.Value;
             if (go != null)
             {
                 // Inverts the current state rather than restoring a stored value; entries whose
-                // object is null are left in the dictionary.
+                // object is null are skipped.
                 go.active = !go.active;
-                changedChildrenDict.Remove(key);
             }
         }
     }
